A machine that is neither AD- nor Azure AD-joined gets its enrollment identity from its MAC addresses. Only adapters that are Up and report exactly the Ethernet type are collected. A machine whose only active adapter is Wi-Fi, or reports another Ethernet variant such as gigabit, therefore yields an empty list and has no MAC-based identity. Such machines should still be able to enroll by using those adapters. Machines that already have an Up Ethernet adapter must keep exactly the list, and so the identity, they get today.

Today `GetMacAddresses` filters `NetworkInterface.GetAllNetworkInterfaces()` down to interfaces whose `OperationalStatus` is `Up` and whose `NetworkInterfaceType` is exactly `NetworkInterfaceType.Ethernet`. It adds each one's `GetPhysicalAddress().ToString()` in enumeration order. The existing comment admits the list can be empty. On a laptop or VM whose only live link is `Wireless80211`, or whose driver reports `GigabitEthernet` or `FastEthernetT`, nothing passes the filter. The enrollment code calls this method for non-domain machines and hashes a MAC with `GuidFromString`, so it probably has nothing to build an identity from in that case.

The obvious fix is to widen the `Where` clause to more types. I reject that. The first entry drives the non-domain identity, and a server has probably already stored identities derived from it. If a machine has both an Ethernet and a Wi-Fi adapter and the Wi-Fi one enumerates first, a wider filter would change its first MAC and so its GUID. That would break an identity other systems rest on. The safe shape is a fallback: keep the current Ethernet-only pass untouched, and only when it produces nothing, look at Up adapters of a fixed set of other physical types. Any machine that gets a non-empty list today gets the identical list afterwards.

The fallback set is a static readonly array of `NetworkInterfaceType` values: `GigabitEthernet`, `FastEthernetT`, `FastEthernetFx`, `Ethernet3Megabit` and `Wireless80211`. Loopback, tunnel and PPP types stay out because their addresses are empty or not tied to the hardware. I fetch the interfaces once, keep those that are Up in a list, and run both passes over that same snapshot. That way the two passes cannot see different adapter sets. Both passes keep OS enumeration order; the array order is used only for membership through `Contains`, not for sorting. Sorting by type would change nothing for existing machines, but plain enumeration order matches how the first pass behaves.

The fallback lives in its own private helper, `AddFallbackMacAddresses`, which appends into the list. Inside it I skip adapters whose physical address renders as an empty string, since such an entry would hash to a meaningless GUID. I do not add that empty-address check to the Ethernet pass, because that would alter today's results. When the fallback finds something, an Info line records how many non-Ethernet adapters were used, so a changed source of identity shows in the enrollment log. The helper is called inside the existing `try`, so any exception from it still becomes `FailedToGetMacAddressForNonDomainJoinedMachineException` with the same message text.

The comment above the loop has to be rewritten. It currently says only Up Ethernet adapters count, which stops being true. The new comment says Ethernet adapters come first, the fallback types are used only when there is none, and the list can still be empty.

For example, take a machine with an Up Ethernet adapter 001122334455 and an Up Wi-Fi adapter A1B2C3D4E5F6. Today it gets ["001122334455"], and with the fallback it still gets ["001122334455"], because the list is non-empty and the fallback never runs. Now take a machine whose only Up adapter is Wi-Fi A1B2C3D4E5F6. Today it gets an empty list; with the fallback it gets ["A1B2C3D4E5F6"], and `GuidFromString` then gives it a stable GUID. A machine with only a tunnel adapter Up still gets an empty list, as before.

Edge cases: if every fallback adapter has an empty physical address, the list stays empty and no Info line is written. The callers of `GetMacAddresses` keep the same return type and the same exception, so nothing else has to change.

Tests cannot easily fake `NetworkInterface`. The meaningful cases are these. With an Up Ethernet adapter present, the result must equal the Ethernet-only list, in enumeration order, even when Wi-Fi adapters are also up. With only fallback-type adapters up, their non-empty addresses come back in enumeration order. Adapters that are down, or of excluded types, never appear. To test this through the helper, it would probably need to take the type of each interface through a seam, which I leave for later.

@@ -16,6 +16,17 @@
     class EnrollUtils
     {
         private static readonly NLog.Logger Logger  = NLog.LogManager.GetCurrentClassLogger();
+
+        // Adapter types that are only considered when no Up Ethernet adapter is found, so machines
+        // that already have an Ethernet adapter keep the same identity.
+        private static readonly NetworkInterfaceType[] FallbackInterfaceTypes =
+        {
+            NetworkInterfaceType.GigabitEthernet,
+            NetworkInterfaceType.FastEthernetT,
+            NetworkInterfaceType.FastEthernetFx,
+            NetworkInterfaceType.Ethernet3Megabit,
+            NetworkInterfaceType.Wireless80211,
+        };
 
         [DllImport("Netapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int NetGetJoinInformation(string server, out IntPtr domain, out NetAPI32.NetJoinStatus status);
@@ -104,11 +115,18 @@
             var macAddresses = new List<string>();
             try
             {
-                // Only adapters that are Up and Ethernet count, so the list can be empty. Order
-                // follows the OS enumeration, and the first entry drives the non-domain identity.
-                foreach (var nic in NetworkInterface.GetAllNetworkInterfaces().Where(n => (n.OperationalStatus == OperationalStatus.Up) && (n.NetworkInterfaceType == NetworkInterfaceType.Ethernet)))
+                // Adapters that are Up and Ethernet come first, in the order the OS enumerates them,
+                // and the first entry drives the non-domain identity. Only when there is none are Up
+                // adapters of the fallback types used, so the list can still be empty.
+                var upInterfaces = NetworkInterface.GetAllNetworkInterfaces().Where(n => n.OperationalStatus == OperationalStatus.Up).ToList();
+                foreach (var nic in upInterfaces.Where(n => n.NetworkInterfaceType == NetworkInterfaceType.Ethernet))
                 {
                     macAddresses.Add(nic.GetPhysicalAddress().ToString());
+                }
+
+                if (macAddresses.Count == 0)
+                {
+                    AddFallbackMacAddresses(upInterfaces, macAddresses);
                 }
             }
             catch (Exception ex)
@@ -118,6 +136,25 @@
             }
 
             return macAddresses;
+        }
+
+        private static void AddFallbackMacAddresses(IEnumerable<NetworkInterface> upInterfaces, IList<string> macAddresses)
+        {
+            foreach (var nic in upInterfaces.Where(n => FallbackInterfaceTypes.Contains(n.NetworkInterfaceType)))
+            {
+                // An adapter without a hardware address would give an empty string, which cannot
+                // identify the machine.
+                var macAddress = nic.GetPhysicalAddress().ToString();
+                if (!string.IsNullOrEmpty(macAddress))
+                {
+                    macAddresses.Add(macAddress);
+                }
+            }
+
+            if (macAddresses.Count > 0)
+            {
+                Logger.Info("No Ethernet adapter is up; using " + macAddresses.Count + " adapter(s) of other types for the machine identity.");
+            }
         }
 
         internal static Guid GuidFromString(string s)
